Activations, deactivations and level reloads that are still waiting in TimedObjectActivator are silently lost when the activator's own game object is switched off, even if it is switched on again later. Timed destruction is not affected. Each delay should count from Awake and take effect on time whether or not that object is active, so a timeline can switch its own object off and back on.

Awake starts one coroutine for each Activate, Deactivate and ReloadLevel entry, and each coroutine waits with WaitForSeconds before it acts. Unity ends a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. Awake runs only once, so nothing schedules the lost entries again. The comment beside the Activate case already admits that pending activations would never run. The Destroy case hands its delay to the engine, so one list of entries follows two different rules.

Take an activator with a Deactivate entry at delay 1 that targets its own object, and an Activate entry at delay 3 for the same object. Today the first coroutine switches the object off at 1 second, the second coroutine ends with it, and the object stays off for good. With the new lines the waiting list holds the Deactivate entry and then the Activate entry. RunNext takes the first at 1 second and the second at 3 seconds, so the object comes back.

I use MonoBehaviour.Invoke because its timer keeps counting while the game object is inactive, uses scaled time as WaitForSeconds does, and is dropped when the component is destroyed. Restarting coroutines in OnEnable would only help once something else reactivates the object, so the example above would still fail. A separate helper object to host the coroutines would work, but it puts an extra object in the scene and needs its own cleanup.

Invoke cannot pass an argument, so RunNext has to know which entry is due. Comparing the clock with each delay risks a rounding miss that leaves an entry stuck. Instead Schedule keeps the list sorted by delay, and every callback takes the head. Delays of 3 and then 1 are stored as 1, 3, and equal delays keep their configured order. There is exactly one callback per waiting entry, so the list cannot be empty when RunNext runs. The entry is removed before it acts, so a missing target still throws when its delay elapses and does not block the entries behind it. ReloadLevel is handled before target is touched, because the existing test code builds a reload entry without a target. Two differences are noticeable: switching the object off no longer works as a way to cancel what is waiting, and an entry's action is now read again when it falls due, as its target already is. A zero delay may also land at a slightly different point in the frame.

A test should have an activator deactivate itself at 1 and activate another object at 3, then check that the other object is active after 3 seconds. A second should let the activator reactivate itself. A third should list delays out of order and check that each target changes at its own time, and a fourth should destroy the activator early and check that nothing further happens.

@@ -62,14 +62,12 @@
 	            {
 	                // Activate action
 	                case Action.Activate:
-	                    // Coroutines end if this object is disabled or destroyed, so pending
-	                    // activations would never run.
-	                    StartCoroutine(Activate(entry));
+	                    Schedule(entry);
 	                    break;
 	 
 	                // Deactivate action
 	                case Action.Deactivate:
-	                    StartCoroutine(Deactivate(entry));
+	                    Schedule(entry);
 	                    break;
 	 
 	                // Destroy action
@@ -80,34 +78,38 @@
 	                    break;
 	 
 	                case Action.ReloadLevel:
-	                    StartCoroutine(ReloadLevel(entry));
+	                    Schedule(entry);
 	                    break;
 	            }
 	        }
 	    }
 	 
-	    // Activates the target object after the delay
-	    IEnumerator Activate(Entry entry)
+	    // Entries waiting for their delay, shortest delay first
+	    private readonly List<Entry> pending = new List<Entry>();
+	 
+	    // Queues the entry behind every entry with the same or a shorter delay
+	    void Schedule(Entry entry)
 	    {
-	        yield return (new WaitForSeconds(entry.delay));
-	        // target must be assigned; a null target throws only when the delay elapses.
-	        entry.target.SetActive(true);
+	        int index = pending.FindIndex(other => other.delay > entry.delay);
+	        pending.Insert(index < 0 ? pending.Count : index, entry);
+	        // Invoke keeps counting while this object is inactive, where a coroutine would end.
+	        Invoke("RunNext", entry.delay);
 	    }
 	 
-	    // Deactivates the target object after the delay
-	    IEnumerator Deactivate(Entry entry)
+	    // Runs the entry that is due. Invoke passes no argument, so the order of pending decides.
+	    void RunNext()
 	    {
-	        yield return (new WaitForSeconds(entry.delay));
-	        entry.target.SetActive(false);
-	    }
-	 
-	    // Reload level
-	    IEnumerator ReloadLevel(Entry entry)
-	    {
-	        yield return new WaitForSeconds(entry.delay);
-	        // Reloads the current scene by index, which discards this component and any coroutines
-	        // still waiting.
-	        Application.LoadLevel(Application.loadedLevel);
+	        Entry entry = pending[0];
+	        pending.RemoveAt(0);
+	        if (entry.action == Action.ReloadLevel)
+	        {
+	            // Reloads the current scene by index, which discards this component and any entries
+	            // still waiting.
+	            Application.LoadLevel(Application.loadedLevel);
+	            return;
+	        }
+	        // target must be assigned; a null target throws only when the delay elapses.
+	        entry.target.SetActive(entry.action == Action.Activate);
 	    }
 	 
 	}
